In the investment relief attachment, columns 7 and 9 and the whole totals row are plain stored fields, although their formulas are documented. Every caller has to work the amounts out itself, and a form whose inputs are filled can still carry blank or outdated results.

Please let callers invoke `RecalculateFormulas()` on `Att06` to fill columns 7 and 9 of every period row plus all totals, and on a single row to fill just that row. It overwrites earlier results. Results with no filled inputs become blank, and missing rows are skipped. Nothing should be recalculated unless asked.

The comments in `Att06` are frank about the gap. The one above `_e20Sum` says that the totals are independent stored values and that nothing in the class derives `E20Sum` from the rows. The one above `_e70Sum` says that the formula 7 = 2 - 3 + 4 + 5 + 6 exists only as caption text. The row's `E70` comment says that it too is stored rather than computed. So the class documents the arithmetic but leaves each caller to repeat it.

That is awkward because the formulas belong to the form, not to whoever fills it in. If two callers each write their own version, they can disagree about the sign of column 3 or about blank amounts. A caller who changes an entered amount and forgets the result leaves a form that contradicts itself. The class that carries the formulas is the natural place to apply them.

I want an explicit operation, `RecalculateFormulas()`, at two levels. On a `PeriodAtt06Data` row it sets `E70` and then `E90`. On the attachment it does that for all seven rows and then fills the totals. The row version is public because a caller who edits one period may want only that row refreshed.

The obvious alternative is to recompute inside the setters, so that assigning `E20` updates `E70` at once. I reject it because these properties are also serialized. Loading a saved form probably assigns the properties one after another, and a recalculation in the middle of that could replace amounts that were filed as they stand. It would also raise notifications that existing callers do not expect. An explicit call leaves assignment exactly as it is.

Turning the results into read-only computed properties is worse still. Callers can assign `E70` and `E90` today, and that has to keep compiling. `XmlSerializer` also needs a setter to read an element back, so the saved format would suffer. A method adds no element, and the existing `Order` values stay untouched.

Blank amounts need a clear rule, since every amount is a `decimal?`. Plain lifted arithmetic gives null as soon as one operand is null, so a row with only columns 2 and 6 filled would get no column 7. Treating every blank as zero has the opposite flaw, because an unused row would suddenly report 0. I therefore add up only the filled values and return null when none is filled. A small helper, `SumFilled`, does this, and it takes subtracted columns as negated operands, because negating a null `decimal?` is still null.

Take a concrete form. Row `N` has `E20` = 40, `E60` = 10 and `E80` = 15, and row `N1` has `E20` = 60, `E30` = 10 and `E50` = 5. Everything else is blank. Today `E70`, `E90` and all the totals remain null until somebody assigns them. After the call, and provided that rounding leaves whole amounts alone, `N` has `E70` = 40 + 10 = 50 and `E90` = 50 - 15 = 35. `N1` has `E70` = 60 - 10 + 5 = 55 and `E90` = 55.

The totals for the same form are `E20Sum` = 100, `E30Sum` = 10, `E50Sum` = 5, `E60Sum` = 10 and `E80Sum` = 15, while `E40Sum` stays null because no row uses column 4. `E70Sum` is then 100 - 10 + 5 + 10 = 105, which matches 50 + 55. `E90Sum` is 105 - 15 = 90, which matches 35 + 55.

`E70Sum` and `E90Sum` could be obtained either by adding up the rows' results or by applying the formula to the totals. I choose the second, because the comment above `_e70Sum` states the formula in terms of the totals, with its own example that ends in 95. The totals row is then consistent in itself. The two routes could differ if rounding treats a total differently from the rows or if a setter refuses a value, and in that case the printed formula should win.

All results go through the properties, not the backing fields. The `E90` setter, for instance, asks `OnPropertyChanging` first and calls `OnPropertyChanged` after storing, so a bound screen hears about a recalculated amount just as it hears about a typed one. The amount setters probably also round through the base class, and the calculation should not bypass that. Because a setter can refuse a value, the formulas for columns 7 and 9 read the stored properties and not the local sums.

Order matters within a row: `E70` has to be set before `E90`, which depends on it. Likewise each row is recalculated before its columns are collected. Of the collected columns only 2 to 6 and 8 are needed, and those are entered amounts that the operation never writes in a row.

Two more cases deserve care. A row property can probably hold null if a caller assigns null to it, so the loop skips such a row instead of failing halfway through. An earlier manual result is overwritten, even with null when its inputs are blank. That is deliberate: if someone clears all the inputs of a row, keeping the old 50 in column 7 would be the very inconsistency this is meant to remove. I do not clamp negative results either, because the documented formulas say nothing about a lower limit.

Existing callers are unaffected because nothing invokes the operation on its own. `Root.cs` places the seven rows, from `N6` to `N`, in an `INPeriodRow` array and casts them back to `Att06.PeriodAtt06Data`, and that continues to work since neither the rows nor their type change. I collect the rows in the same oldest-first order in a private helper. Several comments would become false, so those on `E20Sum`, `E70Sum` and the row's `E70` need rewording, and the `E90` comment and the class summary should mention the new operation. It still has to be checked that neither base class already has a member called `RecalculateFormulas`.

Tests should pin down the two-row example above, including the null `E40Sum`. They should also show that a fresh attachment keeps every result null after the call, and that a stale `E70` is cleared once its row's inputs are blank. A row set to null must not throw, and a second call should give the same amounts as the first. Finally, a test should assign `E20` alone and confirm that `E70` and `E20Sum` do not move until the operation is called.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The three class captions use indexes 0, 1 and 2. Only the index 1 caption is flagged with
     /// ShortDoc and Doc.
+    /// Columns 7 and 9 and the totals hold whatever is assigned to them until RecalculateFormulas
+    /// is called, which derives them from the entered columns of the period rows.
     /// </summary>
     [Caption("PODATKI V ZVEZI Z OLAJŠAVO ZA INVESTIRANJE (drugi odstavek 77. člena ZDDPO-2 v povezavi s prvim odstavkom 49. člena ZDDPO-1)", 0)]
     [Caption("Priloga 6", 1, ShortDoc = true, Doc = true)]
@@ -145,9 +147,9 @@
         }
 
         /// <summary>
-        /// The totals are independent stored values. Nothing in this class derives E20Sum from the
-        /// rows' E20 values, so it stays null until assigned and is serialized like any other
-        /// field.
+        /// The totals are independent stored values, serialized like any other field. Assigning a
+        /// row's E20 does not touch E20Sum, which stays null until it is assigned or until
+        /// RecalculateFormulas adds up the rows.
         /// </summary>
         private decimal? _e20Sum;
         [XmlElement(Order = 7)]
@@ -258,9 +260,9 @@
         }
 
         /// <summary>
-        /// The formula 7 = 2 - 3 + 4 + 5 + 6 exists only as caption text, and the setter stores
-        /// whatever is assigned. For example, totals 2 = 100, 3 = 10, 4 = 0, 5 = 5 and 6 = 0 give 7
-        /// = 100 - 10 + 0 + 5 + 0 = 95.
+        /// The setter stores whatever is assigned and does not apply the formula 7 = 2 - 3 + 4 + 5
+        /// + 6. RecalculateFormulas applies it to the stored totals. For example, totals 2 = 100,
+        /// 3 = 10, 4 = 0, 5 = 5 and 6 = 0 give 7 = 100 - 10 + 0 + 5 + 0 = 95.
         /// </summary>
         private decimal? _e70Sum;
         [XmlElement(Order = 12)]
@@ -331,6 +333,90 @@
         public override string CobolId
         {
             get { return "006"; }
+        }
+
+        /// <summary>
+        /// Fills every derived field from the entered ones: columns 7 and 9 of each period row,
+        /// then all totals. Columns 2 to 6 and 8 of the rows are only read. Values assigned earlier
+        /// to the derived fields are overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Results go through the property setters, so rounding and change notifications apply as
+        /// they do for a direct assignment. A column that is blank in all rows gets a blank total,
+        /// which keeps an unused column apart from one whose amounts add up to zero.
+        /// </remarks>
+        public void RecalculateFormulas()
+        {
+            decimal? e20 = null;
+            decimal? e30 = null;
+            decimal? e40 = null;
+            decimal? e50 = null;
+            decimal? e60 = null;
+            decimal? e80 = null;
+
+            foreach (PeriodAtt06Data row in GetPeriodRows())
+            {
+                // A row property may have been set to null; such a row adds nothing to the totals.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.RecalculateFormulas();
+
+                e20 = SumFilled(e20, row.E20);
+                e30 = SumFilled(e30, row.E30);
+                e40 = SumFilled(e40, row.E40);
+                e50 = SumFilled(e50, row.E50);
+                e60 = SumFilled(e60, row.E60);
+                e80 = SumFilled(e80, row.E80);
+            }
+
+            E20Sum = e20;
+            E30Sum = e30;
+            E40Sum = e40;
+            E50Sum = e50;
+            E60Sum = e60;
+            E80Sum = e80;
+
+            // The formulas are applied to the totals as stored, so the totals row agrees with its
+            // own captions.
+            E70Sum = SumFilled(E20Sum, -E30Sum, E40Sum, E50Sum, E60Sum);
+            E90Sum = SumFilled(E70Sum, -E80Sum);
+        }
+
+        /// <summary>
+        /// Returns the period rows oldest first, in the order in which they are serialized.
+        /// </summary>
+        private PeriodAtt06Data[] GetPeriodRows()
+        {
+            return new PeriodAtt06Data[]
+            {
+                N6,
+                N5,
+                N4,
+                N3,
+                N2,
+                N1,
+                N
+            };
+        }
+
+        /// <summary>
+        /// Adds up the values that are filled in and ignores the blank ones. Returns null when all
+        /// values are blank. Pass a negated value to subtract it.
+        /// </summary>
+        private static decimal? SumFilled(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + value.Value;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -480,9 +566,10 @@
             }
 
             /// <summary>
-            /// Like the totals, E70 is stored rather than computed. Its two formula captions differ
-            /// only in spacing and index. Example for one row: 2 = 40, 3 = 0, 4 = 0, 5 = 0 and 6 =
-            /// 10 give 7 = 40 - 0 + 0 + 0 + 10 = 50.
+            /// Like the totals, E70 is stored as assigned, and RecalculateFormulas replaces it with
+            /// the result of the formula. Its two formula captions differ only in spacing and
+            /// index. Example for one row: 2 = 40, 3 = 0, 4 = 0, 5 = 0 and 6 = 10 give 7 = 40 - 0 +
+            /// 0 + 0 + 10 = 50.
             /// </summary>
             private decimal? _e70;
             [XmlElement(Order = 7)]
@@ -525,8 +612,9 @@
             }
 
             /// <summary>
-            /// E90 closes the row with 9 = 7 - 8. With 7 = 50 and 8 = 15 it is 35. The formula
-            /// caption keeps its trailing space, unlike the total's caption.
+            /// E90 closes the row with 9 = 7 - 8, which RecalculateFormulas applies after it has
+            /// set E70. With 7 = 50 and 8 = 15 it is 35. The formula caption keeps its trailing
+            /// space, unlike the total's caption.
             /// </summary>
             private decimal? _e90;
             [XmlElement(Order = 9)]
@@ -547,6 +635,19 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills E70 and E90 of this row from its entered columns and overwrites what they held.
+            /// Blank columns are ignored, and a result whose inputs are all blank becomes blank.
+            /// The totals of the attachment are not updated; for that, call RecalculateFormulas on
+            /// the attachment.
+            /// </summary>
+            public void RecalculateFormulas()
+            {
+                // E90 depends on E70, so E70 has to be set first.
+                E70 = SumFilled(E20, -E30, E40, E50, E60);
+                E90 = SumFilled(E70, -E80);
+            }
         }
     }
 
